Reading a field's cell settings through the collection's indexer creates an entry when none exists. After a few reads the collection therefore holds fields nobody has customized, and a caller has no way to tell them from the real ones without adding more.

We want callers to be able to ask whether a field has its own settings, get the list of such fields and put one field back to its defaults, all without creating entries. They should also be able to drop entries that hold nothing. Existing indexer, reset and serialization behaviour must stay as it is.

The indexer's documentation says that it returns the item for a field and creates one if there is none. The note on LazilyCreateItems says the same from the other side: cell settings are created on demand by the indexer rather than filled in up front. That suits code that is about to set something, because it never has to construct an item. It is awkward for code that only wants to know something, because the question itself changes the collection.

A small case shows it. Take an empty collection and evaluate settings["Duration"] just to check for formatting. Under the present code the caller gets a fresh default TaskCellSettings and the collection now has one entry, keyed "Duration". Do the same for ten fields and there are ten entries, none of which anybody customized. From then on the presence of an entry says nothing about whether the field was touched.

I know the grid checks ShouldSerializeAppearance on a cell settings object before it takes its Appearance. So the objects such a check looks at can easily be empty ones, and it does not force an appearance into existence when nothing is set. That makes me think empty entries are probably the common kind in a running view.

The most direct cure would be to stop the getter from storing what it creates. I reject that. A caller who writes settings["Name"].Appearance = x relies on the returned object being the one the collection keeps, and a detached default would swallow the assignment. Returning null for unknown fields would break the same callers. The getter has to stay as it is, and the collection needs other ways in for callers who are not about to write.

So I add three operations that look in the dictionary directly and never go through the indexer. HasCustomSettings answers for one key and is true only if an entry exists and its ShouldSerialize says there is something to keep. GetCustomizedKeys collects every key for which that holds. ResetItem puts one field back to its defaults and reports whether there was anything to reset. On the empty collection above, HasCustomSettings("Duration") returns false and the collection stays empty.

I use ShouldSerialize as the test for customized, not the mere existence of an entry. Existence is exactly the signal that reading spoils. ShouldSerialize is also the question that decides whether settings are worth persisting, so the two ideas of "has settings" cannot drift apart.

ResetItem deliberately differs from the existing Reset. Reset clears the collection without resetting the items, and its comment says that references held elsewhere keep their current values. For a single field I want the opposite: the item stays under its key and its own values go back to default, so anyone holding it sees the result. I extend the comment in Reset to spell out the contrast, because the names are close and the effect on a held reference is not the same.

The fourth operation, ReleaseUnusedItems, removes entries that reading left behind. The delicate question is what counts as unused. ShouldSerialize alone is too weak, because an item can already have an appearance object with nothing set on it yet, and a caller may be holding that object in order to fill it in. Dropping the item would cut that caller off. I therefore add an IsUnused check on the item that also requires HasAppearance to be false. It is conservative: an entry whose appearance object exists is kept even if it is empty, and that may include a field that has just been reset.

One hazard remains. Code may hold the settings object itself without ever having asked for its appearance. After a release that object is disposed and no longer belongs to the collection, and the next read of the key produces a different one. I could try to adopt such an object again when it changes, but that would make ownership hard to follow. Releasing happens only when a caller asks for it, and the documentation tells that caller to read the item again afterwards.

As a concrete example, suppose "Name" has a back color set through its appearance, "Start" has only been read, and "Finish" has had its Appearance object taken but nothing set on it. GetCustomizedKeys gives just "Name", assuming an untouched appearance does not ask to be serialized. ReleaseUnusedItems removes "Start" and returns 1, while "Name" and "Finish" stay. A second call returns 0.

Releasing an entry and disposing the collection need the same steps on an item: detach the change handler, then dispose it. OnDispose has that code inline today, with an awkward order. It unsubscribes from the item first and only then checks whether the item is null, so a null entry would throw before the check could help. I move the steps into a private ReleaseItem that checks first, and both paths use it. OnDispose also loses the local array named after the TaskCellSettings type, which makes the loop hard to read. The closing DisposeValues call stays.

Order matters inside the release as well. Keys are gathered in a first pass and removed in a second, because a dictionary cannot safely be changed while it is being enumerated. The handler comes off before Dispose, so nothing the item raises while being disposed is passed up as a change. No notification is sent for the release itself, because an unused entry carries nothing a listener could see. ResetItem, by contrast, leaves the handler attached, so a change the item reports while resetting takes the usual route.

None of this should disturb present callers. The timeline settings build the collection, ask it ShouldSerialize and call Reset on it, and those members keep their signatures and their behaviour. A null key is rejected by the dictionary lookup with its usual ArgumentNullException, and I add no separate rule for it.

Tests should pin down that HasCustomSettings, GetCustomizedKeys and ResetItem leave an empty collection empty, and that a field which has only been read is not reported as customized. ResetItem should return true once for a customized field, return false the next time, and keep the same item instance under the key. For releasing, the three-field example above covers the boundary, with one addition: reading a released key must yield a working new item whose changes are again passed up. Disposing a collection with several entries should still dispose each of them.

@@ -22,6 +22,13 @@
 	/// <summary>
 	/// A collection of <see cref="TaskCellSettings"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// Items are created when they are first read through the indexer, so the presence of an item
+	/// does not mean that the field was customized. Use <see cref="HasCustomSettings"/> or
+	/// <see cref="GetCustomizedKeys"/> to find the fields which have settings of their own.
+	/// </p>
+	/// </remarks>
 	/// <seealso cref="TaskCellSettings"/>
 	public class TaskCellSettingsCollection : KeyedTaskFieldSubObjectDictionaryBase<TaskCellSettings>
 	{
@@ -50,6 +57,10 @@
 		/// <summary>
 		/// Returns the <see cref="TaskCellSettings"/> item for the specified field and creates one if one doesn't alread exist.
 		/// </summary>
+		/// <remarks>
+		/// To find out whether a field has settings without creating an item for it, use
+		/// <see cref="HasCustomSettings"/>.
+		/// </remarks>
 		public override TaskCellSettings this[string key]
 		{
 			get
@@ -74,12 +85,110 @@
 		}
 		#endregion // this[key]
 
+		#region HasCustomSettings
+
+		/// <summary>
+		/// Returns true if the specified field has cell settings that differ from the defaults.
+		/// No item is created for the field.
+		/// </summary>
+		/// <param name="key">The key of the field.</param>
+		/// <returns>True if the field has settings of its own.</returns>
+		public bool HasCustomSettings( string key )
+		{
+			TaskCellSettings item;
+			return this.Dictionary.TryGetValue( key, out item )
+				&& item != null
+				&& item.ShouldSerialize();
+		}
+		#endregion // HasCustomSettings
+
+		#region GetCustomizedKeys
+
+		/// <summary>
+		/// Returns the keys of all fields whose cell settings differ from the defaults.
+		/// </summary>
+		/// <returns>An array of keys, which is empty if no field was customized.</returns>
+		public string[] GetCustomizedKeys()
+		{
+			List<string> keys = new List<string>();
+
+			foreach ( string key in this.Dictionary.Keys )
+				if ( this.HasCustomSettings( key ) )
+					keys.Add( key );
+
+			return keys.ToArray();
+		}
+		#endregion // GetCustomizedKeys
+
+		#region ResetItem
+
+		/// <summary>
+		/// Resets the cell settings of a single field to their defaults. The item stays in the
+		/// collection, and no item is created if the field has none.
+		/// </summary>
+		/// <param name="key">The key of the field.</param>
+		/// <returns>True if the field had settings to reset.</returns>
+		public bool ResetItem( string key )
+		{
+			if ( !this.HasCustomSettings( key ) )
+				return false;
+
+			this.ResetValue( this.Dictionary[key] );
+			return true;
+		}
+		#endregion // ResetItem
+
+		#region ReleaseUnusedItems
+
+		/// <summary>
+		/// Removes and disposes the items which were created by reading them but hold no settings.
+		/// </summary>
+		/// <remarks>
+		/// An item whose Appearance object exists is kept, even if nothing is set on it. References
+		/// to released items must not be used any more; read the item from the collection again.
+		/// </remarks>
+		/// <returns>The number of items removed.</returns>
+		public int ReleaseUnusedItems()
+		{
+			Dictionary<string, TaskCellSettings> dictionary = this.Dictionary;
+			List<string> unusedKeys = new List<string>();
+
+			// Gather the keys first, the dictionary can't be changed while it is enumerated.
+			foreach ( KeyValuePair<string, TaskCellSettings> entry in dictionary )
+				if ( entry.Value != null && entry.Value.IsUnused )
+					unusedKeys.Add( entry.Key );
+
+			foreach ( string key in unusedKeys )
+			{
+				TaskCellSettings item = dictionary[key];
+				dictionary.Remove( key );
+				this.ReleaseItem( item );
+			}
+
+			return unusedKeys.Count;
+		}
+		#endregion // ReleaseUnusedItems
+
+		#region ReleaseItem
+
+		// Detaches the handler before disposing, so that disposal is not passed up as a change.
+		private void ReleaseItem( TaskCellSettings item )
+		{
+			if ( null == item )
+				return;
+
+			item.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			item.Dispose();
+		}
+		#endregion // ReleaseItem
+
 
 		#region Infrastruture
 
 		/// <summary>
 		/// Cell settings are created on demand by the indexer rather than filled in up front,
-		/// unlike the column collection.
+		/// unlike the column collection. Items that were only read can be dropped again with
+		/// <see cref="ReleaseUnusedItems"/>; the indexer creates them anew when needed.
 		/// </summary>
 		internal override bool LazilyCreateItems
 		{
@@ -95,18 +204,11 @@
 		/// </summary>
 		protected override void OnDispose()
 		{
-			TaskCellSettings[] TaskCellSettings = new TaskCellSettings[this.Dictionary.Values.Count];
-			this.Dictionary.Values.CopyTo( TaskCellSettings, 0 );
-
-			for ( int i = 0; i < TaskCellSettings.Length; i++ )
-			{
-				TaskCellSettings item = TaskCellSettings[i];
-
-				item.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-
-				if ( null != item )
-					item.Dispose();
-			}
+			TaskCellSettings[] items = new TaskCellSettings[this.Dictionary.Values.Count];
+			this.Dictionary.Values.CopyTo( items, 0 );
+
+			foreach ( TaskCellSettings item in items )
+				this.ReleaseItem( item );
 
 			this.DisposeValues();
 		}
@@ -151,7 +253,8 @@
 		{
 			this.ResetTag();
 			// Items are cleared without being reset, so references held elsewhere keep their
-			// current values.
+			// current values. ResetItem does the opposite for a single field: the item stays in
+			// the collection and its own values go back to their defaults.
 			this.InternalClear();
 		}
 		#endregion // Reset 
@@ -251,6 +354,22 @@
 			get	{ return this.AppearanceManager.HasAppearance( 0 ); }
 		}
 		#endregion // HasAppearance
+
+		#region IsUnused
+
+		/// <summary>
+		/// Returns true if the object holds no settings and no Appearance object exists for it.
+		/// </summary>
+		internal bool IsUnused
+		{
+			get
+			{
+				// An existing Appearance may be referenced by a caller who is yet to fill it in,
+				// so it counts as used even while there is nothing to serialize.
+				return !this.HasAppearance && !this.ShouldSerialize();
+			}
+		}
+		#endregion // IsUnused
 		
 		#region ShouldSerializeAppearance
 
